The pay comparison summary gives hours and cash-outs for this fortnight and for last fortnight, but never says how far apart they are. Anyone reading it has to subtract one figure from the other in their head, although the size of the change is the point of the comparison. The summary should end with the movement from last fortnight to this one: hours with a sign, the percentage where last fortnight had hours to measure against, and cash-outs with a sign. If neither total moved, it should say so plainly. The existing wording for the two fortnights should stay as it is.

Summary writes two halves separated by a bar, each with a date range, an hours total and a cash-out count. Nothing in it relates one half to the other. With 1,212.5 hours and 14 cash-outs this fortnight against 1,180 hours and 11 cash-outs last fortnight, the text stops after "1,180 h · 11 cash-outs", and the reader has to work out the difference, 32.5 hours and 3 cash-outs, alone. For a comparison, that is the one figure it ought to state.

The vocabulary for it mostly exists. SignedHours puts a plus or a proper minus character in front of the absolute value, and Percent does the same for percentages. The drawer for a single person already writes signed hours followed by the percentage in brackets, and leaves the brackets out when there is no percentage. I want the totals to read the same way, so I follow that pattern instead of inventing a second one. What is missing is a signed form of CashOuts, which today handles only a plain count, and the arithmetic on the totals.

I append the movement as a third part and leave the first two parts word for word as they are. The example above then ends with " | Change: +32.5 h (+2.8%) · +3 cash-outs". The pane joins Summary to another line with a separator and takes the result as one string, so it picks up the longer text with no work on its side. The only thing it will notice is the extra length, and whether that fits wherever the line ends up still has to be checked on screen.

Subtracting two doubles needs some care. SignedHours tests for exactly zero, so a difference that is only floating-point noise would get a sign and read "+0 h". Totals of 0.1 + 0.2 and 0.3 are enough to cause it. I therefore round each total to two places, subtract, and round the result again. Rounding each side first also makes the stated change agree with the two totals the reader sees, which matters more here than the last fraction of an hour. I keep that rounding out of SignedHours itself, because the drawer uses it for single rows and nothing there is meant to alter.

Percent has the same trait: it picks its sign from the raw value, so 0.02 comes out as "+0.0%". Going from 1,180 to 1,180.25 hours is such a case. The percentage is rounded to one place before it reaches Percent, which gives "+0.25 h (0.0%)". Changing Percent would alter what rows show today, so I leave it alone.

When last fortnight has no hours there is nothing to divide by. Percent would turn a null into a dash, but a dash in brackets in the middle of a sentence says little, so the brackets go altogether. Zero hours and no cash-outs last fortnight, then 8 hours and one cash-out now, ends with "Change: +8 h · +1 cash-out". The singular comes from handing the absolute count to CashOuts, so a drop of one reads "−1 cash-out".

If both totals are level I write "No change in totals" instead of a row of zeros. The words "in totals" are deliberate: one person's extra hours can cancel another's missing ones, and a bare "No change" would claim too much. If only one of the two moves, both are still given, so level hours with one more cash-out reads "Change: 0 h (0.0%) · +1 cash-out".

Tests should pin the full string for the rising example, and the falling case with its minus characters: 1,212.5 down to 1,180 gives "−32.5 h (−2.7%)", since the base is now the larger figure. They should also cover last fortnight at zero hours, level totals including the 0.1 + 0.2 case, a change in cash-outs only, and the singular in both directions. One assertion that the text still begins with the two existing halves guards the part that must not move.

@@ -2,7 +2,8 @@
  * Turns pay comparison DTOs into display words: fortnight ranges, hours, signed hours,
  * percentages, distances, money, the reasons for a change, the band a row falls in, and the total
  * and kind of each line. Every member is static and shares only the culture field. Summary puts
- * together Fortnight, Hours and CashOuts for both fortnights.
+ * together Fortnight, Hours and CashOuts for both fortnights, and ends with Change, which says how
+ * far the totals moved between them.
  */
 using System.Globalization;
 using Raldalio.Application.DTOs.Payroll;
@@ -37,6 +38,12 @@
         hours == 0 ? "0 h" : (hours > 0 ? "+" : "−") + Hours(Math.Abs(hours));
 
     /// <summary>
+    /// Hours to the two places that Hours writes, so a difference between totals agrees with the
+    /// totals beside it and floating-point noise does not earn a sign.
+    /// </summary>
+    private static double Shown(double hours) => Math.Round(hours, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// A null percent shows a dash. Values have one decimal, and zero has no sign, so -12.34 gives
     /// "−12.3%" and 0 gives "0.0%".
     /// </summary>
@@ -44,10 +51,23 @@
         ? (p > 0 ? "+" : p < 0 ? "−" : "") + Math.Abs(p).ToString("0.0", Nz) + "%"
         : "—";
 
+    /// <summary>
+    /// A change as a percentage of what it started from, or null when it started from nothing. It
+    /// is rounded to the one decimal that Percent writes, so a tiny change reads "0.0%" unsigned.
+    /// </summary>
+    private static double? PercentOf(double change, double from) =>
+        from > 0 ? Math.Round(change / from * 100, 1, MidpointRounding.AwayFromZero) : null;
+
     public static string Km(double km) => km.ToString("#,0.#", Nz) + " km";
     public static string Money(decimal amount) => FundingText.Cents(amount);
     public static string Lines(int n) => n == 1 ? "1 line" : n.ToString("N0", Nz) + " lines";
     public static string CashOuts(int n) => n == 1 ? "1 cash-out" : n.ToString("N0", Nz) + " cash-outs";
+
+    /// <summary>
+    /// Signed as SignedHours is, so -1 gives "−1 cash-out" and 0 gives "0 cash-outs".
+    /// </summary>
+    public static string SignedCashOuts(int n) =>
+        (n > 0 ? "+" : n < 0 ? "−" : "") + CashOuts(Math.Abs(n));
 
     /// <summary>
     /// Any reason not listed falls back to its enum name.
@@ -128,8 +148,25 @@
     /// </summary>
     private static string Clock(DateTime t) => t.ToString("h:mmtt", Nz).ToLowerInvariant();
 
-    /// <summary>The two totals stated at the top.</summary>
+    /// <summary>
+    /// How far the totals moved from last fortnight to this one. The percentage is left out when
+    /// last fortnight had no hours. Level totals can still hide rows that cancel out, so the words
+    /// speak of the totals only.
+    /// </summary>
+    public static string Change(PayComparisonDto d)
+    {
+        var last = Shown(d.LastSide.Total.Hours);
+        var hours = Shown(Shown(d.ThisSide.Total.Hours) - last);
+        var cashOuts = d.ThisSide.Total.CashOuts - d.LastSide.Total.CashOuts;
+        if (hours == 0 && cashOuts == 0) return "No change in totals";
+
+        var percent = PercentOf(hours, last) is { } p ? $" ({Percent(p)})" : "";
+        return $"Change: {SignedHours(hours)}{percent} · {SignedCashOuts(cashOuts)}";
+    }
+
+    /// <summary>The two totals stated at the top, and the change between them.</summary>
     public static string Summary(PayComparisonDto d) =>
         $"This fortnight ({Fortnight(d.This)}): {Hours(d.ThisSide.Total.Hours)} · {CashOuts(d.ThisSide.Total.CashOuts)} | " +
-        $"Last fortnight ({Fortnight(d.Last)}): {Hours(d.LastSide.Total.Hours)} · {CashOuts(d.LastSide.Total.CashOuts)}";
+        $"Last fortnight ({Fortnight(d.Last)}): {Hours(d.LastSide.Total.Hours)} · {CashOuts(d.LastSide.Total.CashOuts)} | " +
+        Change(d);
 }
